When final amounts are set on several detail rows of a goods request, a refusal tells the user about only one problem. A bad amount is refused without saying which row it is on, and only the first detail that cannot be found is named. Someone correcting a long list must resubmit once per mistake. We want a single refusal to list every broken amount rule with the id of its detail, and, once the amounts are valid, every detail not found. What counts as valid stays the same, id checks still answer alone, and nothing is saved on a refusal.

The three amount checks in Handle each ask whether any row in request.Details breaks a rule, and each returns at once with a single fixed text. The question is put to the whole list, so the answer cannot say which row is at fault. The lookup further down has the opposite shape: its message does carry PkfCrmRequestGoodDetail, but it returns from inside the loop, so any later missing detail stays unknown until the next attempt.

Take three rows with ids 11, 12 and 13 and amounts (-1, 5), (3, -2) and (0, 0). Today the first check matches row 11 and the caller gets one InvalidValue message about the main final amount, with no id. Rows 12 and 13 are just as wrong and go unmentioned, so this list needs two further failed rounds. With the new lines the same request gives three messages: the main amount with id 11, the secondary amount with id 12, and the one saying either amount is required with id 13.

Response<bool> is already built from a List<string> for every failure, so the return shape has room for more than one message and needs no change. I only have to fill the list. Each rule stays a Where over request.Details with its condition untouched, and a Select turns the matching rows into messages. Because the conditions are the same, the set of refused requests is the same; only the content of the refusal grows.

I could walk the rows once and test all three rules per row, which would group messages by row. I prefer to go rule by rule, because then the first message always concerns the same rule that is reported alone today. A client that shows only the first entry still shows the same complaint, now with an id after it. The existing wording stays as the start of the argument, and a short label plus the id follows it. A client that compares the full text of an amount message would notice the difference, and that still has to be checked on the consuming side, though such a comparison is probably unlikely.

The return just above, with the GreaterThanZero message for detail ids, stays a separate early exit. The new messages rely on the id to point at a row, and an id that fails that check is no use as a pointer. Letting the amount rules run only after it means every id I print has passed it.

For the missing details, the loop now notes the message and continues, and the return moves to just after the loop. With ids 21, 22 and 23 where 21 and 23 do not belong to the request, today's answer names 21 only; the new answer names both, each with the present NotFoundObject text. The same errors list can serve both stages, because the method has already returned if any amount rule put something in it. The new return sits ahead of the header lookup, so a missing header is still reported only when every detail matched.

There is one cost to accept. After a missing row the loop still looks up the remaining rows and calls Update on those it finds, where today it would stop. Rows handled before the missing one are already in that state when the method returns, and the present comment says that return comes before Commit. The new one does too, so this call saves nothing on a refusal. Whether anything else commits the same context later in the request probably does not arise, but it is worth a look.

A row such as (-1, -2) breaks two rules and gets two messages, which is right since both values need fixing. A row of (0, 0) matches neither negative check, so it gets one. A missing id sent twice is listed twice, which I leave alone. Tests should pin the three-row example with its order and ids, the two missing details around a good one together with no commit, and a single bad row still giving exactly one message. The comments that promise a single message have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Stores final amounts on several detail rows of one goods request and stamps the request header
- * as edited. Validation runs first and returns on the first failed check. Then each detail is
+ * as edited. Validation runs first: a failed id check returns at once, while broken amount rules
+ * are gathered over all rows and returned together. Then each detail is
  * loaded, checked against the header and updated, and the header gets the editor and edit dates.
  * After one commit, the workflow variable IsFinalAmountSet is set on the header's workflow
  * instance.
@@ -38,8 +39,9 @@
     }
 
     /// <summary>
-    /// Each failure returns false with a single message, so the caller sees only the first rule
-    /// broken. An empty Details list passes every check and the loop does nothing, but the header
+    /// Each failure returns false. Broken amount rules come back together, one message per rule
+    /// and row, and so do details that are not found. Every other failure gives a single message.
+    /// An empty Details list passes every check and the loop does nothing, but the header
     /// is still stamped and the workflow variable is still set.
     /// </summary>
     public async Task<Response<bool>> Handle(SetAmountFinalCommand request, CancellationToken cancellationToken)
@@ -58,18 +60,26 @@
             return new Response<bool>(false, new List<string>
                 {string.Format(Messages.Errors.GreaterThanZero, " شناسه جزئیات درخواست کالا ")});
 
-        if (request.Details.Where(r => r.amountFinal1 < 0).Count() > 0)
-            return new Response<bool>(false, new List<string>
-                {string.Format(Messages.Errors.InvalidValue, " مقدار نهایی اصلی ")});
-        
-        if (request.Details.Where(r => r.amountFinal2 < 0).Count() > 0)
-            return new Response<bool>(false, new List<string>
-                {string.Format(Messages.Errors.InvalidValue, " مقدار نهایی فرعی ")});
+        // Broken amount rules are gathered over all rows, rule by rule, and each message names the
+        // id of its row. A row with both amounts negative gives two messages.
+        const string detailLabel = "- شناسه جزئیات درخواست کالا ";
+        var errors = new List<string>();
+
+        errors.AddRange(request.Details.Where(r => r.amountFinal1 < 0)
+            .Select(r => string.Format(Messages.Errors.InvalidValue,
+                " مقدار نهایی اصلی " + detailLabel + r.PkfCrmRequestGoodDetail)));
+
+        errors.AddRange(request.Details.Where(r => r.amountFinal2 < 0)
+            .Select(r => string.Format(Messages.Errors.InvalidValue,
+                " مقدار نهایی فرعی " + detailLabel + r.PkfCrmRequestGoodDetail)));
 
         // A row is rejected only when both amounts are zero: (0, 5) passes and (0, 0) fails.
-        if (request.Details.Where(r => r.amountFinal1 == 0 && r.amountFinal2 == 0).Count() > 0)
-            return new Response<bool>(false, new List<string>
-                {string.Format(Messages.Errors.InvalidValue, " مقدار نهایی اصلی یا فرعی اجباری است ")});
+        errors.AddRange(request.Details.Where(r => r.amountFinal1 == 0 && r.amountFinal2 == 0)
+            .Select(r => string.Format(Messages.Errors.InvalidValue,
+                " مقدار نهایی اصلی یا فرعی اجباری است " + detailLabel + r.PkfCrmRequestGoodDetail)));
+
+        if (errors.Count > 0)
+            return new Response<bool>(false, errors);
 
         foreach (var item in request.Details)
         {
@@ -79,17 +89,23 @@
                 .FirstOrDefaultAsync(i => i.PkfCrmRequestGoodDetail == item.PkfCrmRequestGoodDetail
                                           && i.FkfCrmRequestGood == request.PkfCrmRequestGood, cancellationToken);
 
-            // This return comes before Commit, so this call never reaches the save for the rows
-            // updated in earlier loop passes.
+            // A missing detail is noted and the loop goes on, so that all of them are reported.
             if (updateEntity == null)
-                return new Response<bool>(false, new List<string>
-                    {string.Format(Messages.Errors.NotFoundObject, "شناسه جزئیات درخواست کالا" + item.PkfCrmRequestGoodDetail.ToString())});
+            {
+                errors.Add(string.Format(Messages.Errors.NotFoundObject, "شناسه جزئیات درخواست کالا" + item.PkfCrmRequestGoodDetail.ToString()));
+                continue;
+            }
 
             updateEntity.amountFinal1 = item.amountFinal1;
             updateEntity.amountFinal2 = item.amountFinal2;
             
             _context.CrmRequestGoodDetails.Update(updateEntity);
         }
+
+        // This return comes before Commit, so this call never reaches the save for the rows
+        // updated in the loop.
+        if (errors.Count > 0)
+            return new Response<bool>(false, errors);
 
         // The header is looked up only after all details are found, so a missing header is
         // reported only when every detail matched.
